Make a failed table load harmless. Today LoadFromFile empties the held camp-book table before it knows whether the new data is usable. If the file cannot be read, or an Id repeats, the previous records are gone and only the rows before the repeat remain, while the save path may already point at the rejected file. A file without its second line throws instead of failing. A load that returns false should leave records, column layout and save path exactly as they were, which means empty after a failed first load. A missing header row should be logged and return false.

LoadFromFile starts by destroying what it is meant to replace. Its first statements clear m_hTblBuddyCampBook, anIndex, spaceList and cellList and give oVecLines a new list, and only after that does it ask for bytes. Every way the load can go wrong lies behind that point, so each of them costs the caller the table that was working a moment earlier.

The program keeps an instance of this class in the public field g_oTblBuddyCampBook, so a second load acts on the object that everything else reads from. Returning false ought to mean that the new data was not accepted. At present it also means that the old data no longer exists, and a caller that only looks at the return value has no way to learn that.

There are three ways to fail. The first is a null result from LoadTableTxt: the method returns false with an empty table, and filePath has already been set to the path of the file that yielded nothing. The second is a repeated Id, where _AddItem refuses the row and the method stops in the middle, leaving whatever came before it. The third is not handled at all: oVecLines[1] is read without checking that a second line exists.

The repeated Id is the worst of the three, because the leftover looks like a real table. Suppose the held records have Ids 1 and 2, and the new file has rows with Ids 1, 5, 5 and 7. Under the present lines the dictionary is cleared, 1 and 5 go in, the second 5 is refused, and the result is false with Ids 1 and 5 held. Id 2 is lost and Id 7 is never read. Since filePath already names the new file and SaveToFile writes to that path, a save at this point would probably write the shortened table over the very file that needs repairing.

With the new lines, the same input builds 1 and 5 in a separate object, hits the second 5, logs the same repeat message and returns false. The held dictionary still contains 1 and 2, the column map and the blank-cell records still belong to those rows, and filePath still names wherever they came from. Nothing of the rejected file survives.

The short file is a different kind of trouble. For a zero-length byte array the first ReadLine gives null, that null is added to oVecLines, and the list has a count of 1. Asking for element 1 then throws ArgumentOutOfRangeException. Because the exception skips the statements that reset textBytes, the same empty bytes stay in the field, and the next call skips reading the text file and throws again. A count below 2 should be an ordinary failed load: one error in the log, false returned, and the bytes dropped.

So I want the load to run in two stages. LoadFromFile obtains the bytes, hands them to a parsing method together with a fresh LoadingTable, and takes the result over only if the parser accepts the whole file. LoadingTable carries the five collections a load produces, under the same member names where a field exists, so the body of the row loop reads almost as it does now and the remark about index being capped by anIndex stays true. The path waits in a local and is assigned next to the takeover.

The obvious alternative is to take copies of the old collections first and put them back on failure. I prefer not to, because each exit then has to remember to restore, and an exception would need a catch or a finally to do the same. When nothing held is touched until the last step, every early return and every exception in the parser is safe without special care. Scanning for repeated Ids in advance is another possibility, but it would parse the Id column twice and would still do nothing for a missing file or a missing header row.

For the takeover I clear and refill m_hTblBuddyCampBook instead of pointing the field at the new dictionary. The field is public, so other code may have kept a reference to that dictionary, and today such a reference sees the reloaded rows because the object never changes. Refilling preserves that. The private maps have no such audience and can simply be reassigned. The refill follows the enumeration order of a dictionary that has only been added to, which in practice is the order of the rows in the file.

The duplicate check has to work on two dictionaries now: the one being built and, through the public _AddItem, the held one. I move its body into a private method that takes the target dictionary and let _AddItem pass m_hTblBuddyCampBook. The present test is Get(nId) != null, and Get probably returns null both for an absent Id and for a stored null, so the shared version looks the value up and also compares it with null. The message text and the cast of the Id to uint stay as they are.

The fetched bytes need a little care too. Today textBytes is reset at the repeated Id and at the end of a good load, which is why the throwing path keeps them. I move the bytes into a local and clear the field before anything else happens, so they serve exactly one attempt whatever its outcome. A retry after a rejected bundle then reads the text file, as it already does after a repeated Id. A load from fetched bytes still leaves filePath alone, because the local for the path starts with the current value.

One difference deserves to be stated plainly to callers. When the very first load fails on a repeated Id, the rows before the repeat can be looked up today, and afterwards the table is empty. Code that ignores the false result and happens to live off those rows will notice. I think that is right, since a table cut off at an arbitrary row is harder to diagnose than an empty one, but calls that ignore the return value are still worth checking. During a reload the old and the new records also exist side by side for a short time, which is a small price for a text table.

Several things must not move. Blank rows are still logged with the same row number and skipped, a blank Id still becomes 0 with its column remembered, and cells of unknown columns are still kept per record. The line and column counts in the success message are the same, because oVecLines is the newly taken list by the time the message is formatted. The comments that describe records going to _AddItem and filePath being set by any load that reads the text file need to follow the new behaviour.

A test should load a good table, keep a reference to the dictionary, then feed a file with a repeated Id and check that the result is false and that the reference still holds the original Ids. It should do the same with null bytes and with a file of zero lines and of one line, expecting false and no exception. A good load after a failed one should replace everything through that same reference, and a save after a failed load should go to the earlier path with the earlier rows. A failed first load should leave an empty dictionary.

@@ -2,9 +2,10 @@
  * Loads a tab-separated camp-book table into a dictionary keyed by Id and can write it back to its
  * text file. Raw bytes come either from PreLoadFileBundle or from the text file that LoadFromFile
  * reads itself. The header row maps each column position to a known field name, and each data row
- * becomes one record passed to _AddItem, which rejects repeated Ids. Blank Id cells and cells of
- * unknown columns are recorded during the load so that SaveToFile can reproduce them, and the
- * fetched bytes are used for one load only.
+ * becomes one record; a repeated Id rejects the whole load. Blank Id cells and cells of unknown
+ * columns are recorded during the load so that SaveToFile can reproduce them. A load is built aside
+ * and replaces the held table only when every row is accepted, so a failed load changes nothing
+ * that is held. The fetched bytes are used for one load only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,43 +43,65 @@
         //读取表格数据
         public bool LoadFromFile(string path = "", string area="land")
         {
-            // Clears the records and the column, blank-cell and unknown-cell maps, so nothing from
-            // an earlier load remains.
-            m_hTblBuddyCampBook.Clear();
-            anIndex.Clear();
-            spaceList.Clear();
-            cellList.Clear();
-            oVecLines = new List<string>();
+            string strFile = m_strFile.Replace("$area$", area);
+            string newFilePath = filePath;
+            // Taken off the field first, so the fetched bytes serve this load only, whether it
+            // succeeds, fails or throws.
+            byte[] bytes = textBytes;
+            textBytes = null;
+            if(bytes == null)
+            {
+                bytes = tablemgr.Instance.tableHelper.LoadTableTxt(path, strFile);
+                // With path "root/" the result is "root/tbdata/table/buddycampbook.txt". Only this
+                // branch changes the path, so saving needs a load that read the text file.
+                newFilePath = path + strFile.Substring(9) + ".txt";
+            }
             
-            string strFile = m_strFile.Replace("$area$", area);
-            if(textBytes == null)
-            {
-                textBytes = tablemgr.Instance.tableHelper.LoadTableTxt(path, strFile);
-                // With path "root/" the result is "root/tbdata/table/buddycampbook.txt". Only this
-                // branch sets filePath, so saving needs a load that read the text file.
-                filePath = path + strFile.Substring(9) + ".txt";
-            }
-            
-            if(textBytes == null)
+            if(bytes == null)
                 return false;
             
-            Stream stream = new MemoryStream(textBytes);
+            // The held table stays untouched until the whole file has been accepted.
+            LoadingTable loading = new LoadingTable();
+            if(!_ParseBytes(bytes, loading))
+                return false;
+
+            _TakeOver(loading);
+            filePath = newFilePath;
+
+            // The line count includes the two header lines, and the column count is keyList's.
+            LSLog.Log(LSLogTag.Table, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count));
+
+            return true;
+        }
+
+        // Fills loading from the bytes of one table file and changes nothing that is held. Returns
+        // false when the header row is missing or an Id repeats.
+        private bool _ParseBytes(byte[] bytes, LoadingTable loading)
+        {
+            Stream stream = new MemoryStream(bytes);
                         
             var sr = new StreamReader(stream);
             var strLine = sr.ReadLine();
 
-            oVecLines.Add(strLine);
+            loading.oVecLines.Add(strLine);
             while (strLine != null)
             {
                 strLine = sr.ReadLine(); //下一行
                 if (strLine != null && string.IsNullOrEmpty(strLine.Trim()))
-                     LSLog.LogErrorFormat("File:{0} row:{1} is empty!", m_strFile, oVecLines.Count + 1);
+                     LSLog.LogErrorFormat("File:{0} row:{1} is empty!", m_strFile, loading.oVecLines.Count + 1);
                 
-                if (strLine != null) oVecLines.Add(strLine);
+                if (strLine != null) loading.oVecLines.Add(strLine);
             }
             sr.Close();
 
-            var keyStr = oVecLines[1].Split('\t');
+            // The column names are on the second line.
+            if (loading.oVecLines.Count < 2)
+            {
+                LSLog.LogErrorFormat("File:{0} has no header row!", m_strFile);
+                return false;
+            }
+
+            var keyStr = loading.oVecLines[1].Split('\t');
 
             // A header width different from keyList is only logged; columns are matched by name
             // below.
@@ -100,22 +123,15 @@
                     keyStr1 = "NODEFINE";
                 }
 
-                if (anIndex.ContainsKey((int)i))
-                {
-                    anIndex[(int)i] = keyStr1;
-                }
-                else
-                {
-                    anIndex.Add((int)i, keyStr1);
-                }
-            }
-
-
-            for (uint i = 2; i < oVecLines.Count; ++i)
-            {
-                if (string.IsNullOrEmpty(oVecLines[(int)i].Trim()))
+                loading.anIndex[(int)i] = keyStr1;
+            }
+
+
+            for (uint i = 2; i < loading.oVecLines.Count; ++i)
+            {
+                if (string.IsNullOrEmpty(loading.oVecLines[(int)i].Trim()))
                     continue;
-                var strValue = oVecLines[(int)i].Split('\t');
+                var strValue = loading.oVecLines[(int)i].Split('\t');
                StrucCTblBuddyCampBook poItem = new StrucCTblBuddyCampBook();
 
                 int index = 0;
@@ -124,9 +140,9 @@
                 {
                     // Cells past the header width are ignored, and a short row leaves its later
                     // fields as the constructor set them.
-                    if(index>anIndex.Count-1)
+                    if(index>loading.anIndex.Count-1)
                         break;
-                    switch (anIndex[index])
+                    switch (loading.anIndex[index])
                     {                     
                         case "Id":
                             if (item.Length > 0)
@@ -146,7 +162,7 @@
                                 poItem.m_nId = 0;
 
                                 List<int> loclist;
-                                if(spaceList.TryGetValue(poItem, out loclist))
+                                if(loading.spaceList.TryGetValue(poItem, out loclist))
                                 {
                                     loclist.Add(index);
                                 }
@@ -154,7 +170,7 @@
                                 {
                                     loclist = new List<int>();
                                     loclist.Add(index);
-                                    spaceList.Add(poItem, loclist);
+                                    loading.spaceList.Add(poItem, loclist);
                                 }
 
                             }
@@ -214,7 +230,7 @@
                         case "NODEFINE":
                             // Stores the whole split row, which SaveToFile indexes by column, so
                             // several unknown columns share one array.
-                            cellList[poItem] = strValue;
+                            loading.cellList[poItem] = strValue;
                             
                             break;
                     }
@@ -222,21 +238,29 @@
                 }
 
                 // Every row, including one with Id 0, goes through the duplicate check. The first
-                // repeated Id stops the load and drops the bytes, so a retry fetches them again.
-                if (!_AddItem(poItem.m_nId, poItem))
-                {
-                    textBytes = null;
+                // repeated Id stops the load, and the rows read so far are dropped with loading.
+                if (!_AddItemTo(loading.hItems, poItem.m_nId, poItem))
                     return false;
-                }
                 
             }
 
-            // The line count includes the two header lines, and the column count is keyList's.
-            LSLog.Log(LSLogTag.Table, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count));
-
-            textBytes = null;
             return true;
 
+        }
+
+        // Makes a finished load the held table.
+        private void _TakeOver(LoadingTable loading)
+        {
+            // Refilled rather than replaced, so code that kept a reference to the public dictionary
+            // sees the new records.
+            m_hTblBuddyCampBook.Clear();
+            foreach (KeyValuePair<int, StrucCTblBuddyCampBook> kv in loading.hItems)
+                m_hTblBuddyCampBook.Add(kv.Key, kv.Value);
+
+            anIndex = loading.anIndex;
+            spaceList = loading.spaceList;
+            cellList = loading.cellList;
+            oVecLines = loading.oVecLines;
         }
 
         //存储表格文件
@@ -361,20 +385,38 @@
 
         public bool _AddItem(int nId, StrucCTblBuddyCampBook poItem)
         {
+            return _AddItemTo(m_hTblBuddyCampBook, nId, poItem);
+        }
+
+        // Shared by _AddItem and by the load, which fills a dictionary of its own first.
+        private bool _AddItemTo(Dictionary<int, StrucCTblBuddyCampBook> hItems, int nId, StrucCTblBuddyCampBook poItem)
+        {
+            StrucCTblBuddyCampBook poHeld;
             // The log casts the Id to uint, so Id -1 is reported as 4294967295.
-            if (Get(nId) != null)
+            if (hItems.TryGetValue(nId, out poHeld) && poHeld != null)
             {
                 LSLog.LogErrorFormat(string.Format("Load File {0} failed, nId {1} repeat", m_strFile, (uint)nId));
                 return false;
             }
             // Id 0 is an ordinary key here, so one row with a blank Id loads and a second one
             // fails as a repeat.
-            m_hTblBuddyCampBook.Add(nId, poItem);
+            hItems.Add(nId, poItem);
             return true;
         }
 
-        /// <summary>
-        /// Set only by a load that read the text file; SaveToFile writes to this path.
+        // One load in progress. hItems becomes the content of m_hTblBuddyCampBook; the other
+        // members become the fields of the same names.
+        private class LoadingTable
+        {
+            public List<string> oVecLines = new List<string>();
+            public Dictionary<int, string> anIndex = new Dictionary<int, string>();
+            public Dictionary<StrucCTblBuddyCampBook, List<int>> spaceList = new Dictionary<StrucCTblBuddyCampBook, List<int>>();
+            public Dictionary<StrucCTblBuddyCampBook, string[]> cellList = new Dictionary<StrucCTblBuddyCampBook, string[]>();
+            public Dictionary<int, StrucCTblBuddyCampBook> hItems = new Dictionary<int, StrucCTblBuddyCampBook>();
+        }
+
+        /// <summary>
+        /// Set only by a successful load that read the text file; SaveToFile writes to this path.
         /// </summary>
         private string filePath;
        private List<string> oVecLines;
